When a person has no communication preference yet, the one we build for him takes both the voice and the text number from a single phone, the first one filled in. If that phone cannot receive texts, the text number stays empty, even when another of his phones can. Such a patient is never set up for text reminders, although we hold a usable number.

A newly built preference should carry a text number whenever any of the person's phones accepts texts. The voice number, the e-mail address and preferences that already exist should stay as they are.

When a person has no communication preference and the create flag is set, GetOrCreateCommunicationPreference builds one from his contact details. It looks through Phone1 to Phone4, takes the first that is neither null nor empty, and uses that single phone for two questions: which number to call, and which number to text. The voice number is simply that phone's number. The text number is the same number if IsSmsEnabled() says yes, and null otherwise.

The trouble is that the second question never gets its own search. The SMS check runs only after the phone has been picked, so it can reject the candidate but cannot move on to the next one. A phone in a later slot that accepts texts is never considered once an earlier slot is filled. The order of the slots, which probably reflects nothing more than how the numbers were typed in, ends up deciding whether a text channel exists at all.

Take a person whose Phone1 is 555-0100 and not enabled for SMS, and whose Phone2 is 555-0101 and enabled. The present lines pick Phone1, set VoiceNumber to 555-0100 and leave SmsNumber null. With separate choices, VoiceNumber is still 555-0100 and SmsNumber becomes 555-0101. If the two slots are swapped, both versions give 555-0101 for voice and for text, because the first filled phone is then also the first that takes texts.

The fix is to choose per channel from the same list. I collect the filled phones once, in slot order, then take the first as the voice phone and the first for which IsSmsEnabled() holds as the SMS phone. The test for a filled phone stays exactly as it is, null check and IsEmpty included, so no phone that is skipped today becomes eligible. Filtering first also means IsSmsEnabled() is only ever asked of a phone that is present and not empty, as it is now.

A smaller alternative would be to search directly for an SMS-enabled phone and use it for both numbers, falling back to the first filled one. I reject that because it would move calls away from the number listed first: in the example above, VoiceNumber would change to 555-0101. Nothing about the gap in texting justifies changing who gets called where. Two independent choices leave the voice result alone in every case.

The building of a new preference deserves its own private method. The public method then reads as find or create, and the selection rules sit together with a comment explaining why voice and text are chosen apart. A second small helper supplies the filled phones as a list, which needs System.Collections.Generic. The public signature is unchanged, and the returned object is still new, unsaved and made in the person's context, with its PersonUid and first e-mail address set as before.

An existing preference has to stay out of this. It is returned before any building starts, and it should not be topped up with a text number found among the phones, because a channel that is blank there may have been cleared on purpose. The appointment service already skips anyone for whom IsOptedOut is true or HasRecipients is false, so filling in such blanks could undo a patient's choice. Only the default for a person who has no preference changes. The edge cases there are simple: with no filled phone both numbers are null, and with filled phones but none enabled for SMS, the voice number is set and the text number is null, both as today.

Callers will notice one difference: a newly built preference can now hold a text number that differs from its voice number, where until now the two were equal whenever the text number was set. Any screen that calls this to prefill a form should cope, since the two are separate properties, but it is worth checking that nothing assumes they match. The comments need to follow as well. The method summary says the new preference comes from the first phone, which would no longer be true for texts, and the class summary can mention the default preference.

Tests should pin down the mixed case first: a phone without SMS ahead of one with it, expecting the first number for voice and the second for text. Next come an SMS-enabled phone in the first slot, an empty first slot followed by a filled one, several SMS-enabled phones where the earliest must win, phones without any SMS, and no phones at all. One more should confirm that an existing preference with a blank text number comes back untouched even though the person has a phone that accepts texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.FrameworkBO.Services.Connect.Models;
 using cyviRix.Prm.BusinessObject;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The appointment-reminder partner's settings (product parameters) and the rules that decide
     /// which appointments go to it: a patient is reached through the channels of his communication
-    /// preference.
+    /// preference. A patient without one can be given a default preference, which covers every
+    /// channel that his own e-mail addresses and phones allow.
     /// </summary>
     public class CgmConnectSettingsUtility
     {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The person's communication preference; when he has none and create is set, a new one
-        /// (unsaved, in the person's context) from his first e-mail address and first phone.
+        /// (unsaved, in the person's context) from his first e-mail address, his first phone for
+        /// voice and his first SMS-enabled phone for text. An existing preference is returned as
+        /// it is: a channel left blank there is not filled from the person's phones.
         /// </summary>
         public static CommunicationPreference GetOrCreateCommunicationPreference(Person person, bool create)
         {
@@ -60,18 +64,41 @@
             {
                 return preference;
             }
-            preference = new CommunicationPreferenceFactory(person.Context).CreateObject(Guid.NewGuid());
-            preference.PersonUid = person.PersonUid;
-            preference.EmailAddress = person.GetFirstEmailAddress();
-            Phone phone = new[] { person.Phone1, person.Phone2, person.Phone3, person.Phone4 }.FirstOrDefault(p => p != null && !p.IsEmpty);
-            preference.VoiceNumber = phone?.PhoneNumber;
-            preference.SmsNumber = phone != null && phone.IsSmsEnabled() ? phone.PhoneNumber : null;
-            return preference;
+            return CreateDefaultCommunicationPreference(person);
         }
 
         private static bool HasAnyChannel(CommunicationPreferenceForConnect preference)
         {
             return !string.IsNullOrEmpty(preference.Email) || !string.IsNullOrEmpty(preference.Sms) || !string.IsNullOrEmpty(preference.Voice);
         }
+
+        /// <summary>
+        /// A new communication preference from the person's contact details. The voice and text
+        /// numbers are chosen apart from each other: a phone that cannot receive texts takes the
+        /// calls when it comes first, and a later one that can still gets the texts.
+        /// </summary>
+        private static CommunicationPreference CreateDefaultCommunicationPreference(Person person)
+        {
+            List<Phone> phones = GetFilledPhones(person);
+            Phone voicePhone = phones.FirstOrDefault();
+            Phone smsPhone = phones.FirstOrDefault(p => p.IsSmsEnabled());
+
+            CommunicationPreference preference = new CommunicationPreferenceFactory(person.Context).CreateObject(Guid.NewGuid());
+            preference.PersonUid = person.PersonUid;
+            preference.EmailAddress = person.GetFirstEmailAddress();
+            preference.VoiceNumber = voicePhone?.PhoneNumber;
+            preference.SmsNumber = smsPhone?.PhoneNumber;
+            return preference;
+        }
+
+        /// <summary>
+        /// The person's phones that are filled in, in the order of their slots.
+        /// </summary>
+        private static List<Phone> GetFilledPhones(Person person)
+        {
+            return new Phone[] { person.Phone1, person.Phone2, person.Phone3, person.Phone4 }
+                .Where(p => p != null && !p.IsEmpty)
+                .ToList();
+        }
     }
 }
